Adding a combo list control to the dictionary takes one long method that builds the key in two places. Removing a leading col_ from the control name is written out twice, once for names with BG and once for names without. The group-name prefix logic is nested inside the same branch. The lookup by key suffix also creates its enumerator twice. This makes the key rules hard to read and easy to change in one place but not the other. The logic should be simpler to follow, while keys, trace calls, messages and lookup results stay exactly as they are.

Today p_v_add builds the dictionary key inline. When the control name contains BG, it removes a leading col_ from the name, or calls cls_meldungen.p_v_erreicht and uses the name unchanged. Otherwise it first turns the group name from the text box's cls_tag into a prefix: col_BG_ is removed with Substring(7), tlp_cls_ with Substring(8), and any other group name is used whole. Each non-empty prefix gets an underscore. Then it repeats the same col_ handling for the control name and calls p_v_erreicht once more at the end.

So the col_ rule exists twice, word for word, with the same fallback trace call. The prefix rule is a three-way branch nested two levels deep inside the else. Anyone who changes how names are stripped has to find both copies. Around that sit some redundant steps. l_tag is set to null right after being declared null. l_str_schluessel starts as string.Empty and is only ever appended to. The overwrite check nests one if inside another, and the inner one only decides whether to Remove.

I want two small static helpers. One returns a name without a leading col_, calling p_v_erreicht when there is no such prefix. The other turns a group name into its prefix: an empty string when the group name is null or empty, otherwise the stripped name plus an underscore, with the same trace calls in the same branches as now. With these, each branch of p_v_add becomes one assignment. For names with BG it is just the stripped name. For the others it is the prefix concatenated with the stripped name, followed by the closing p_v_erreicht the old code already makes.

Order of the trace calls matters, because p_v_erreicht probably records that a path was taken. C# evaluates the left operand of + before the right. So in the concatenation the prefix helper runs first, then the name helper, then the final call, the same sequence as the old inline code. The comment with the tlp_cls_BG_04 example moves into the prefix helper next to its Substring(8), where it still describes the code correctly.

I keep reading l_tag before the branch, exactly where it is read now. If p_textbox were null, the exception would still come from the same place for every name. For names without BG, l_tag.p_bg_name is still read without a null check, now as the argument to the prefix helper. A control whose text box tag is not a cls_tag still fails with a NullReferenceException there, and the comment that says so stays true. One small difference is that p_bg_name is now read once instead of up to four times. It is probably a plain property, so that changes nothing observable.

For the overwrite step I merge the two nested ifs into one condition: the key exists and l_ueberschreiben is true. In that case it calls p_v_erreicht and removes the entry. The following if that adds only when the key is absent stays as it is. When l_ueberschreiben is false and the key exists, nothing is removed and nothing is added, as before. The comment above it still describes this.

I considered replacing Remove and Add with the indexer. It would be shorter, but it is not quite the same operation, and the enumeration order the suffix lookup depends on could differ after many removals. So I keep Remove followed by Add.

In p_f_uc_cob_liste_nach_name_endswith the enumerator variable is declared, initialised to a default enumerator, initialised again, and then assigned from GetEnumerator. I replace the manual MoveNext loop with foreach over this, using KeyValuePair from System.Collections.Generic, which is already imported. Foreach over a Dictionary uses the same enumerator and therefore the same order, so the first matching key still wins. The comment about short suffixes stays with the EndsWith test.

The early return when Count is 0 stays. An empty dictionary still returns null without logging, and a non-empty one without a match still logs the same message through cls_fehler_loggen and returns null. A null l_name still makes EndsWith throw for a non-empty dictionary, as it does today.

Take a control named col_name whose tag has p_bg_name tlp_cls_BG_04. Today the else branch produces BG_04_ and then appends name, giving BG_04_name with one trace call at the end. With the helpers, the prefix helper returns BG_04_ without a trace call and the name helper returns name. The final trace call follows, giving the same key and the same single call.

Take a control named x whose tag has an empty p_bg_name. Today the prefix step is skipped, the name fallback calls p_v_erreicht, and the closing call fires, giving key x with two calls. With the helpers, the prefix is an empty string with no call and the name helper makes one call. The closing call makes the second, with key x again. A control named col_BG_X still yields BG_X with no trace call, and a control named BG_Y without col_ yields BG_Y with one.

A test should pin down the keys for these cases. It should also check that adding a second control under an existing key keeps the first when l_ueberschreiben is false and replaces it when it is true. It should check that the suffix lookup returns the first control in insertion order when two keys share a suffix, and null for an unknown suffix. Where p_v_erreicht can be observed, the number of calls per case should match the counts above.

@@ -21,66 +21,27 @@
             cls_startwerte.p_v_default();
             cls_tag l_tag = null;
             string l_str_schluessel = null;
-            l_tag = null;
             // The tag is read from the control's inner text box, not from the control itself. For
             // names without BG it must be a cls_tag, because its p_bg_name is read below without a
             // null check.
             l_tag = l_uc_cob_liste.p_textbox.Tag as cls_tag;
-            l_str_schluessel = string.Empty;
             if (l_uc_cob_liste.Name.Contains("BG"))
             {
                 // Example: a control named col_BG_X is stored as BG_X, with no group prefix.
-                if (l_uc_cob_liste.Name.StartsWith("col_"))
-                {
-                    l_str_schluessel = l_str_schluessel + l_uc_cob_liste.Name.Substring(4);
-                }
-                else
-                {
-                    cls_meldungen.p_v_erreicht();
-                    l_str_schluessel = l_str_schluessel + l_uc_cob_liste.Name;
-                }
+                l_str_schluessel = p_f_str_ohne_col(l_uc_cob_liste.Name);
             }
             else
             {
-                if (!string.IsNullOrEmpty(l_tag.p_bg_name))
-                {
-                    if (l_tag.p_bg_name.StartsWith("col_BG_"))
-                    {
-                        cls_meldungen.p_v_erreicht();
-                        l_str_schluessel = l_str_schluessel + l_tag.p_bg_name.Substring(7) + "_";
-                    }
-                    else if (l_tag.p_bg_name.StartsWith("tlp_cls_"))
-                    {
-                        // Example: group tlp_cls_BG_04 and control col_name give the key
-                        // BG_04_name. Substring(8) drops the eight characters of tlp_cls_.
-                        l_str_schluessel = l_str_schluessel + l_tag.p_bg_name.Substring(8) + "_";
-                    }
-                    else
-                    {
-                        cls_meldungen.p_v_erreicht();
-                        l_str_schluessel = l_str_schluessel + l_tag.p_bg_name + "_";
-                    }
-                }
-                if (l_uc_cob_liste.Name.StartsWith("col_"))
-                {
-                    l_str_schluessel = l_str_schluessel + l_uc_cob_liste.Name.Substring(4);
-                }
-                else
-                {
-                    cls_meldungen.p_v_erreicht();
-                    l_str_schluessel = l_str_schluessel + l_uc_cob_liste.Name;
-                }
+                // The group prefix is evaluated before the control name, as the key reads.
+                l_str_schluessel = p_f_str_bg_praefix(l_tag.p_bg_name) + p_f_str_ohne_col(l_uc_cob_liste.Name);
                 cls_meldungen.p_v_erreicht();
             }
             // When l_ueberschreiben is true, an existing entry is replaced. When it is false, the
             // existing entry stays and the new control is dropped without any message.
-            if (this.ContainsKey(l_str_schluessel))
+            if (this.ContainsKey(l_str_schluessel) && l_ueberschreiben)
             {
-                if (l_ueberschreiben)
-                {
-                    cls_meldungen.p_v_erreicht();
-                    this.Remove(l_str_schluessel);
-                }
+                cls_meldungen.p_v_erreicht();
+                this.Remove(l_str_schluessel);
             }
 
             if (!this.ContainsKey(l_str_schluessel))
@@ -90,24 +51,52 @@
 
             l_tag = null;
         }
+        // Returns the name without a leading col_; any other name is used as it is.
+        private static string p_f_str_ohne_col(string l_name)
+        {
+            if (l_name.StartsWith("col_"))
+            {
+                return l_name.Substring(4);
+            }
+            cls_meldungen.p_v_erreicht();
+            return l_name;
+        }
+        // Returns the group name without its col_BG_ or tlp_cls_ prefix and followed by an
+        // underscore, or an empty string when there is no group name.
+        private static string p_f_str_bg_praefix(string l_bg_name)
+        {
+            if (string.IsNullOrEmpty(l_bg_name))
+            {
+                return string.Empty;
+            }
+            if (l_bg_name.StartsWith("col_BG_"))
+            {
+                cls_meldungen.p_v_erreicht();
+                return l_bg_name.Substring(7) + "_";
+            }
+            if (l_bg_name.StartsWith("tlp_cls_"))
+            {
+                // Example: group tlp_cls_BG_04 and control col_name give the key
+                // BG_04_name. Substring(8) drops the eight characters of tlp_cls_.
+                return l_bg_name.Substring(8) + "_";
+            }
+            cls_meldungen.p_v_erreicht();
+            return l_bg_name + "_";
+        }
         internal ns_bits_controls.uc_cob_liste p_f_uc_cob_liste_nach_name_endswith(string l_name)
         {
             cls_startwerte.p_v_default();
-            Dictionary<string, ns_bits_controls.uc_cob_liste>.Enumerator enu_element;
-            enu_element = new Dictionary<string, ns_bits_controls.uc_cob_liste>.Enumerator();
             if (this.Count == 0)
             {
                 return null;
             }
-            enu_element = new Dictionary<string, ns_bits_controls.uc_cob_liste>.Enumerator();
-            enu_element = this.GetEnumerator();
-            while (enu_element.MoveNext())
+            foreach (KeyValuePair<string, ns_bits_controls.uc_cob_liste> l_element in this)
             {
                 // A short suffix can match several keys. The first one in enumeration order wins,
                 // so suffixes should be unique among the keys.
-                if (enu_element.Current.Key.EndsWith(l_name))
+                if (l_element.Key.EndsWith(l_name))
                 {
-                    return enu_element.Current.Value;
+                    return l_element.Value;
                 }
             }
             _ = cls_fehler_loggen.p_f_meldung_loggen($"{nameof(p_f_uc_cob_liste_nach_name_endswith)} - uc_cob_liste nicht gefunden: {l_name}", true);
